The field picker lists container fields and columns at the root and makes the user expand each one to reach what it holds. When only plain fields can be chosen, this adds needless clicks, and the containers clutter the list. I want an opt-in option on the tree model that hides containers at the root and lists their contained items there instead, at any nesting depth. Every node shown should then be a leaf. Changing the option should refresh a listening tree at once. The default must stay as it is today, so the existing dialog behaves exactly as before.

Today the model keeps one of two sources, sourceFields or sourceColumns. GetChildren yields their items unchanged when the path is empty. A container at the root, meaning an item whose IsContainer is true, shows up as a node. IsLeaf reports it as expandable because it is an IField with IsContainer set. The branch of GetChildren below the root then hands out its ContainedColumns or ContainedDataFields. So whatever a container holds can only be reached by expanding it. No setting lets the caller ask for a flat list of the leaves alone.

I want a boolean option, FlattenContainers, that is false by default. When it is false nothing changes. When it is true, the root level replaces each container with the items it contains. This repeats for nested containers, so only non-container items appear. The dialog creates the model with the default constructor and calls ChangeParentContent with a View or with the selected node's Tag. It never touches the new option, so its behaviour stays as it is now.

I could flatten inside ChangeParentContent and store the flat result in sourceFields or sourceColumns. I prefer to flatten while GetChildren iterates, for two reasons. The stored sources stay the live lists the parent hands over. And toggling the option then needs no copy of the parent object, because the next GetChildren call reads the flag. For that reason the property setter raises StructureChanged, just as ChangeParentContent does, so a tree that is already showing nodes asks for them again. If the value does not change, the setter does nothing and raises no event.

The recursion sits in two small static iterator helpers, FlattenFields and FlattenColumns. Each walks an enumerable, recurses into the contained items of any container and yields everything else. They take the non-generic System.Collections.IEnumerable as their argument. I do not know the exact declared types of ContainedDataFields and ContainedColumns. The existing code only foreach-es over them with an explicit cast to IDataField or IColumn, so they are probably non-generic or generic collections that convert to IEnumerable, and the helpers use the same cast-in-foreach pattern. They return the generic IEnumerable<IDataField> or IEnumerable<IColumn>. The root code then picks between the flattened and raw sequence with a conditional of a single type and keeps its foreach loops as they are.

IsLeaf needs no change. In flattened mode no container ever reaches the root, and no node below the root can be reached, so every node GetChildren yields is a non-container and IsLeaf returns true for it. The below-the-root branch of GetChildren stays as well, because it only runs for expanded containers. The order in which fields come before columns stays. Within a list, order is depth-first: a container's contents appear exactly where the container stood.

Here is an example. Suppose sourceFields holds A (not a container) and then G, a container holding B and C. Today the root yields A, G, and expanding G yields B, C. With FlattenContainers set, the root yields A, B, C, and all three are leaves. A second case: if G held only an inner container H with D inside, the flattened root yields A, D. An empty container, whose contained list is empty, disappears entirely in flattened mode. I think that is correct, because there is nothing in it to pick.

Edge cases remain. Null sources are still skipped by the existing null checks before flattening begins. A null ContainedDataFields on a container would throw inside the iterator. The present expansion branch has the same behaviour, so I do not add a guard for it here. The header comment says GetChildren returns the stored items at the root. That becomes false when the option is on, so I reword it, and I extend the GetChildren summary to mention flattening.

A test should pin down several things. With the default, the root children of a parent containing a container equal the stored list exactly. With the option on, the result is the depth-first leaf sequence, such as A, B, C above. Nested containers are flattened at every level. Setting the property to a new value raises StructureChanged once, and setting it to the current value raises nothing.

@@ -3,7 +3,8 @@
  * ChangeParentContent stores either a data-field list or a column list in the two shared fields,
  * then raises StructureChanged so a listening tree can ask for its nodes again. Until
  * ChangeParentContent is called, both sources are null and the root has no children. GetChildren
- * returns the stored items at the root and, below that, the items a container node holds. IsLeaf
+ * returns the stored items at the root and, below that, the items a container node holds; when
+ * FlattenContainers is set, containers are replaced at the root by the leaves they hold. IsLeaf
  * decides which nodes may expand, and the insert, change and remove events are never raised.
  */
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
         private IEnumerable<IColumn> sourceColumns;
         private IEnumerable<IDataField> sourceFields;
+        private bool flattenContainers;
+
+        /// <summary>
+        /// When true, containers are not shown at the root; the items they hold, at any depth,
+        /// are listed in their place. Changing the value raises StructureChanged.
+        /// </summary>
+        public bool FlattenContainers
+        {
+            get { return flattenContainers; }
+            set
+            {
+                if (flattenContainers == value)
+                {
+                    return;
+                }
+                flattenContainers = value;
+                if (StructureChanged != null)
+                {
+                    StructureChanged(this, new TreePathEventArgs());
+                }
+            }
+        }
 
 
         public SelectFieldChildTreeModel()
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// Runs as an iterator, and an empty path means the root. Fields are yielded before
-        /// columns, although at most one of the two lists is set.
+        /// columns, although at most one of the two lists is set. With FlattenContainers set,
+        /// root containers are replaced by their contained leaves in depth-first order.
         /// </summary>
         public System.Collections.IEnumerable GetChildren(TreePath treePath)
         {
@@ -80,7 +104,8 @@
             {
                 if (sourceFields != null)
                 {
-                    foreach (IDataField field in sourceFields)
+                    IEnumerable<IDataField> fields = flattenContainers ? FlattenFields(sourceFields) : sourceFields;
+                    foreach (IDataField field in fields)
                     {
                         yield return field;
                     }
@@ -88,7 +113,8 @@
 
                 if (sourceColumns !=null)
                 {
-                    foreach (IColumn field in sourceColumns)
+                    IEnumerable<IColumn> columns = flattenContainers ? FlattenColumns(sourceColumns) : sourceColumns;
+                    foreach (IColumn field in columns)
                     {
                         yield return field;
                     }
@@ -145,6 +171,42 @@
 
             }
             return true;
+        }
+
+        private static IEnumerable<IDataField> FlattenFields(System.Collections.IEnumerable fields)
+        {
+            foreach (IDataField field in fields)
+            {
+                if (field.IsContainer)
+                {
+                    foreach (IDataField containedField in FlattenFields(field.ContainedDataFields))
+                    {
+                        yield return containedField;
+                    }
+                }
+                else
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        private static IEnumerable<IColumn> FlattenColumns(System.Collections.IEnumerable columns)
+        {
+            foreach (IColumn column in columns)
+            {
+                if (column.IsContainer)
+                {
+                    foreach (IColumn containedColumn in FlattenColumns(column.ContainedColumns))
+                    {
+                        yield return containedColumn;
+                    }
+                }
+                else
+                {
+                    yield return column;
+                }
+            }
         }
 
 #pragma warning disable 0067
